When Show sets up a control's labels from its matching field spec, it repeats the same long lookups of the spec and of both hyperLabels in every branch. Make this section readable and look each of them up once per control, with the resulting labels unchanged.

For a matched control, the present code spells out the indexed lookup into `FieldSpecs` at `pos_ - 1, 1` five times: once to assign `fieldSpec`, twice for the fallback texts, and twice for the name and caption of the new `HyperLabel`. The control's own `hyperLabel` is likewise fetched separately for each test and each read. The rule itself is simple, since the control's text wins and the spec's text is the fallback, but it is buried in nested `IVarGet` and `__Usual.ToObject` calls. A later change to the lookup would have to be made identically in all five places.

I hold the matched spec and the two labels in locals, declared at the top with the method's other variables. A helper that picks one property from two labels would also fold the two if/else pairs together, but it adds a member to the class for a rule used only here. With locals the branches stay as they are and become short enough to compare at a glance.

Order matters in one respect. The control's label must be read after `fieldSpec` is assigned, as it is today, because that assignment may probably affect the control. Reading the spec's label up front adds no new access: if either control text is empty, the fallback reads it, and if both are filled, the `HyperLabel` constructor arguments read it. The locals are assigned afresh for each matched control, so nothing carries over from the previous one.

Take a control with an empty description and help context "h1", and a spec whose description is "Name". Both versions give `cCaption` "Name" and `cHelpContext` "h1", but the present lines go through `FieldSpecs` four times and the new lines once. A test should pin down that case, its mirror image, and the case where all four texts are empty, in which the control keeps its existing label. `dtaWindow` overrides `Show` and calls the base version, and that call works as before.

@@ -433,6 +433,8 @@
         __Usual nMode = (a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL;
         #pragma warning restore 219
         uint i, max_, pos_;
+        __Usual oFieldSpec;
+        object oSpecLabel, oControlLabel;
         __Symbol symField;
         string cCaption = "";
         string cHelpContext = "";
@@ -453,25 +455,29 @@
                     {
                         // The matched spec's second element becomes the control's fieldSpec, and
                         // its hyperLabel supplies fallback text below.
-                        IVarPut(__Usual.ToObject(aControls[(int)i - 1]), "fieldSpec", ((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1]);
+                        oFieldSpec = ((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1];
+                        IVarPut(__Usual.ToObject(aControls[(int)i - 1]), "fieldSpec", oFieldSpec);
+                        // The control's label is read only after its fieldSpec has been assigned.
+                        oSpecLabel = __Usual.ToObject(IVarGet(__Usual.ToObject(oFieldSpec), "hyperLabel"));
+                        oControlLabel = __Usual.ToObject(IVarGet(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel"));
                         // The control's own description wins; for example, an empty control
                         // description with spec description "Name" gives cCaption "Name".
-                        if (!Empty(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel")), "description")))
+                        if (!Empty(IVarGet(oControlLabel, "description")))
                         {
-                            cCaption = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel")), "description");
+                            cCaption = (string)IVarGet(oControlLabel, "description");
                         }
                         else
                         {
-                            cCaption = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1]), "hyperLabel")), "description");
+                            cCaption = (string)IVarGet(oSpecLabel, "description");
                         }
 
-                        if (!Empty(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel")), "helpContext")))
+                        if (!Empty(IVarGet(oControlLabel, "helpContext")))
                         {
-                            cHelpContext = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel")), "helpContext");
+                            cHelpContext = (string)IVarGet(oControlLabel, "helpContext");
                         }
                         else
                         {
-                            cHelpContext = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1]), "hyperLabel")), "helpContext");
+                            cHelpContext = (string)IVarGet(oSpecLabel, "helpContext");
                         }
 
                         // A new HyperLabel is built only when caption or help text is non-empty;
@@ -479,8 +485,8 @@
                         if (!Empty(cCaption + cHelpContext))
                         {
                             IVarPut(__Usual.ToObject(aControls[(int)i - 1]), "hyperLabel", new HyperLabel(
-                                IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1]), "hyperLabel")), "nameSym"),
-                                IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(((IIndexer)__Usual.ToObject(IVarGet(__Usual.ToObject(Server), "FieldSpecs")))[(int)pos_ - 1, 1]), "hyperLabel")), "caption"),
+                                IVarGet(oSpecLabel, "nameSym"),
+                                IVarGet(oSpecLabel, "caption"),
                                 cCaption,
                                 cHelpContext));
                         }
